A channel A waveform that swings around zero is poorly described by the two readings on offer. The average cancels out to about zero, and the peak only sees the positive half, reporting 0 when every sample is negative. Please make the lowest sample, the full swing and the effective (RMS) level readable as well, under the names "MinimumValueChanA", "PeakToPeakValueChanA" and "RmsValueChanA", in the string, int and float forms alike. The swing must describe a single capture. List the new names after the existing two, whose names, order and results stay as they are.

The device offers two readings, PeakValueChanA and AverageValueChanA, and both lose information once a signal goes below zero. The comment on GetPeakA says it plainly: max starts at 0, so a capture with only negative samples reports 0. GetAverageA returns the signed sum divided by BUFFER_SIZE, so equal positive and negative halves cancel. The samples themselves are all in buffer_a, so what is missing is only a way to reduce them differently.

Take a square-like capture where half the samples are 1000 and half are -1000. Today the peak gives 1000 and the average gives 0. Nothing distinguishes that from a signal that touches 1000 once and dips to -5000 elsewhere, as long as the average happens to come out near zero. With the new readings the same capture gives a minimum of -1000, a peak-to-peak of 2000 and an RMS of 1000, which between them describe the waveform properly.

The second example is a signal that stays below zero: samples of -300, -100, -200 and -200, repeated through the buffer. The present peak is 0, a value that never occurs in the data, and the average is -200. The new minimum is -300 and the swing is 200. The RMS is the root of 45000, about 212.13, which comes back as 212.

That example also decides how the swing is computed. The tempting shortcut is to subtract the minimum from what GetPeakA returns, but its floor at 0 would turn the 200 into 300. So GetPeakToPeakA tracks its own highest and lowest values, and both start from buffer_a[0]. GetMinimumA starts from the first sample for the same reason: starting at 0 would give a wrong answer for a signal that never drops to zero, the mirror image of the peak's behaviour.

I could instead correct GetPeakA so that it reports a negative maximum. That changes what an existing name returns, and someone may rely on 0 as the lowest possible peak. The request is for more readings, not for different ones, so the peak keeps its floor. I extend its comment to say that the two new methods do not share it, because otherwise a reader comparing the methods would probably take the difference for a mistake.

The other reason not to combine existing methods is the capture itself. Each recognised GetParam call runs GrabImmediate, which fills buffer_a afresh. A swing assembled from a peak call and a minimum call would mix two captures, and on a changing signal the result need not match either of them. It would also cost twice the waiting. GetPeakToPeakA therefore calls GrabImmediate once and makes a single pass over the buffer for both extremes.

This is also why the swing deserves a name of its own rather than being left to callers. From outside, two GetParam calls are always two captures, so no caller can obtain a swing that is guaranteed to belong to one block of samples. The same goes for the RMS, which cannot be derived from the peak and average at all without assuming a waveform shape.

The RMS needs care with number ranges. GetAverageA gets by with an int sum, but squares grow much faster: 1024 samples of 2000 already sum to 4,096,000,000, beyond what an int holds. At full scale, 1024 times 32767 squared is about 1.1 × 10^12. I accumulate in a long, widening before the multiplication, and divide as a double so that the fraction survives until the square root is taken.

The differences are safe in an int. The samples are 16-bit, so the widest possible swing is 32767 minus -32768, which is 65535. That would not fit back into an Int16, so the locals in GetPeakToPeakA are int from the start, like the loop variable in the average. A float holds 65535 exactly too, so the float form of GetParam loses nothing.

I keep all three results as int. The average is already truncated to an integer, and the string, int and float forms differ only in how they hand over the same number. Returning a fractional RMS from the float form alone would make one name mean slightly different things depending on the overload. Truncating the RMS loses less than one count, and I state it in the comment. I also note there that the RMS includes any constant offset, since some people expect the alternating part only.

On the GetParam side, each of the three overloads has its own switch on the function name, and an unknown name falls into the default branch, which assigns nothing. The new names have to be handled in all three; missing one would leave a reading that works as an int but yields only the placeholder as a float. I considered moving the name lookup into one shared method, but that reshapes the working cases for no gain to the caller. Three more cases per switch follow the pattern that is already there.

The functionList entries matter as much as the switches, because FunctionList is presumably what a front end reads to offer choices. I append the new names after the two existing ones, so anything that holds an index of 0 or 1 still lands on the same reading. A caller that enumerates the list will now find five entries instead of two, which is the intended visible effect. Whether any screen assumes exactly two still has to be checked. The header comment also counts two readable functions, so it has to say five and name them.

Existing use is unaffected. Callers read PeakValueChanA as an int and as a string and AverageValueChanA as a float, and those cases keep calling the same methods. All of the new values are in the same raw sample counts as the peak and average; I do not introduce a conversion to volts, because mixing units within one list of readings would be confusing.

Tests should feed known samples through a stand-in for the native library. The alternating 1000 and -1000 block should give -1000, 2000 and 1000. The all-negative block should give -300, 200 and 212 while the peak still reports 0. A constant positive block should give a minimum equal to that constant and a swing of 0, and a block of 2000s should give an RMS of exactly 2000, which pins the wide sum. Each name should be read through all three overloads, and the first two entries of FunctionList should be checked for their order.

@@ -1,6 +1,7 @@
 /*
- * Exposes a scope, driven through the ps2000 native library, as a Device with two readable
- * functions: the peak and the average of channel A. Open connects to the first unit, keeps the
+ * Exposes a scope, driven through the ps2000 native library, as a Device with five readable
+ * functions on channel A: the peak, the average, the minimum, the peak-to-peak swing and the
+ * root mean square. Open connects to the first unit, keeps the
  * returned handle and makes its batch-and-serial string the only entry of the shared device list;
  * Close releases the handle. Each recognised GetParam call runs GrabImmediate. That method starts
  * the built-in signal generator and captures BUFFER_SIZE samples on channel A into buffer_a,
@@ -44,7 +45,18 @@
         /// at most one unit is listed, always with index 0.
         /// </summary>
         private static Dictionary<string, int> deviceList = new Dictionary<string, int>();
-        private static ArrayList functionList = new ArrayList { "PeakValueChanA", "AverageValueChanA" };
+        /// <summary>
+        /// Names recognised by every GetParam form; new names go at the end so that the positions
+        /// of the earlier ones do not move.
+        /// </summary>
+        private static ArrayList functionList = new ArrayList
+        {
+            "PeakValueChanA",
+            "AverageValueChanA",
+            "MinimumValueChanA",
+            "PeakToPeakValueChanA",
+            "RmsValueChanA"
+        };
 
         /// <summary>
         /// Driver handle; 0 means no unit is open, and Open checks this before opening again.
@@ -332,6 +344,15 @@
                     case "AverageValueChanA":
                         param = GetAverageA().ToString();
                         break;
+                    case "MinimumValueChanA":
+                        param = GetMinimumA().ToString();
+                        break;
+                    case "PeakToPeakValueChanA":
+                        param = GetPeakToPeakA().ToString();
+                        break;
+                    case "RmsValueChanA":
+                        param = GetRmsA().ToString();
+                        break;
                     default:
                         break;
                 }
@@ -354,6 +375,15 @@
                     case "AverageValueChanA":
                         param = GetAverageA();
                         break;
+                    case "MinimumValueChanA":
+                        param = GetMinimumA();
+                        break;
+                    case "PeakToPeakValueChanA":
+                        param = GetPeakToPeakA();
+                        break;
+                    case "RmsValueChanA":
+                        param = GetRmsA();
+                        break;
                     default:
                         break;
                 }
@@ -376,6 +406,15 @@
                     case "AverageValueChanA":
                         param = GetAverageA();
                         break;
+                    case "MinimumValueChanA":
+                        param = GetMinimumA();
+                        break;
+                    case "PeakToPeakValueChanA":
+                        param = GetPeakToPeakA();
+                        break;
+                    case "RmsValueChanA":
+                        param = GetRmsA();
+                        break;
                     default:
                         break;
                 }
@@ -387,7 +426,8 @@
 
         /// <summary>
         /// Largest sample in buffer_a after a fresh capture; because max starts at 0, a capture
-        /// with only negative samples reports 0.
+        /// with only negative samples reports 0. GetMinimumA and GetPeakToPeakA start from the
+        /// first sample instead and have no such floor.
         /// </summary>
         private int GetPeakA()
         {
@@ -416,6 +456,63 @@
                     sum += i;
             }
             return (sum / BUFFER_SIZE);
+        }
+
+        /// <summary>
+        /// Smallest sample in buffer_a after a fresh capture; positive when the whole capture lies
+        /// above zero.
+        /// </summary>
+        private int GetMinimumA()
+        {
+            GrabImmediate();
+            int min = buffer_a[0];
+            foreach (int i in buffer_a)
+            {
+                if (i < min)
+                {
+                    min = i;
+                }
+            }
+            return (min);
+        }
+
+        /// <summary>
+        /// Distance between the largest and the smallest sample of one capture. Both are tracked
+        /// here, since GetPeakA never goes below 0 and would run a second capture. The samples are
+        /// 16-bit, so the result is at most 65535.
+        /// </summary>
+        private int GetPeakToPeakA()
+        {
+            GrabImmediate();
+            int min = buffer_a[0];
+            int max = buffer_a[0];
+            foreach (int i in buffer_a)
+            {
+                if (i < min)
+                {
+                    min = i;
+                }
+                if (i > max)
+                {
+                    max = i;
+                }
+            }
+            return (max - min);
+        }
+
+        /// <summary>
+        /// Root mean square of a fresh capture, including any constant offset, truncated to an
+        /// integer. The sum needs a long: 1024 × 32767² is about 1.1 × 10^12.
+        /// </summary>
+        private int GetRmsA()
+        {
+            GrabImmediate();
+            long sumOfSquares = 0;
+            foreach (int i in buffer_a)
+            {
+                sumOfSquares += (long)i * i;
+            }
+            return ((int)Math.Sqrt((double)sumOfSquares / BUFFER_SIZE));
         }
 
         private void GrabImmediate()
